The scoreboard only loads correctly if the load-time table arrives once, after the panel prefab, and between rounds. An early table fails, and showing or revealing the board before it is built fails too. A second table stacks new panels on the old ones. A table arriving mid-round replaces the points still being animated.

Load-time tables should work whenever they arrive. The board should have one panel per player, its totals as sent, the right crown or none, and any earlier show or reveal still applied. Later rounds should wait their turn behind a delayed load. GetPanelWithMaxScore should respect the table it is given, and return null when the leader has no panel.

UpdateScore currently assumes a SteamLoad comes at a good moment. It stores the table, points globalScore at it and calls SpawnPlayerScorePanel straight away. That method instantiates playerScorePanelPrefab, which OnAddressableLoaded only fills once an asynchronous load succeeds. The comment in the spawn loop admits that an earlier call uses whatever prefab is already assigned. If nothing is assigned, Instantiate gets null and throws, and nothing retries the load when the prefab turns up.

The second bad moment is when a board already exists. SpawnPlayerScorePanel replaces the playerScorePanels dictionary and appends each new panel to parentPanel.playerPanel, but it never removes the old ones. Suppose a board shows players 0 and 1, and a second table {0: 5, 1: 5} arrives. The holder then has four panels, two of them unreachable by id. The table is also tied, so GetPanelWithMaxScore returns null, the if block is skipped, and panelWithCrown still points at a panel from the first board. I want two panels and no crown.

The third is a load that lands while a round is animating. AddScoresForRound ranks the players once at the start, but it reads points from the scores field each time it reaches a player, and UpdateScore overwrites that field immediately. Take a round of {0: 1, 1: 3} and totals {0: 10, 1: 12} that arrive while player 1 is animating. Player 0 is then handed 10 points instead of 1. If the round works from its own table, player 0 gets 1 whatever arrives in the meantime.

The three cases share one cause: an update is applied on arrival, whether or not the board can take it. So I put each UpdateScore call into a queue and apply from the front. A round at the front always starts. A SteamLoad at the front starts only if the prefab is there and no round is playing on existing panels. When both hold, everything happens inside the UpdateScore call as it does today, so LevelManagerClient, which passes its table straight in, needs no change.

Only a load can block the queue, so rounds behave as before unless a load is ahead of them. Two overlapping rounds still overlap. Serialising every round would change the pacing, and nothing here asks for that. Rounds queued behind a held load do have to wait, because they add points to panels the load has not built yet.

A held update also needs its own copy of the table. The globalScore field deliberately keeps the caller's dictionary object, and the crown check after a round reads it, so the caller probably keeps adding to that same object. Say {0: 2, 1: 5} is held and player 0 then scores 4. Building from the live object could show 6 and then animate 4 more on top. So each entry carries both the original reference, which goes to globalScore, and a snapshot, which fills the panels and drives the round.

For the same reason the first crown must come from the snapshot. GetPanelWithMaxScore already takes a baseScore parameter but ignores it and always loops over globalScore. I make it use the table it is given and fall back to globalScore when there is none. The round code passes globalScore already, so its result stays the same. A direct call to SpawnPlayerScorePanel without arguments still builds from the latest scores table.

The other direct option for a mid-round load is to stop the round and rebuild at once. I reject it because the end of that coroutine is where the main instance advances the room, so cutting it short could leave the room waiting. Letting the round finish on its own panels avoids that. The cost is that the new totals appear a little late.

For a repeated load I considered keeping panels whose players are still present and only setting their score. That depends on whether SetupScoreBoard and SetScore can safely run twice on one panel, which I would have to check. Destroying the old panels and building new ones puts every panel through the sequence it already goes through on a first load. The clearing step also takes each old panel out of the holder's list and hides it, since Destroy only takes effect at the end of the frame.

New panels bring a question of their own. RevealScoreBoard and ShowScoreBoard act only on the panels that exist when they are called, and before the first board playerScorePanels is null, so both throw. I start that dictionary empty and remember that each call happened, so a later build can repeat the panel part of it. The token refresh starts coroutines on the panels themselves, so it runs only if the panel column is active in the hierarchy. I don't use the holder being active as the signal for an earlier show, because LedScreenManager switches the LED holder on by itself.

Reveal coroutines are staggered by 0.25 seconds per panel and run on the manager, so one could still be waiting when its panel is destroyed. I keep their handles and stop them before clearing the board. The crown reference is reset at the same point, so a tied table really leaves nobody crowned. As now, a load raises no crown event. Whether MyPlayerToken can outlive its panel still has to be checked.

The waiting relies on a count of playing rounds, so a round that never finishes would hold later loads back. A throw inside the coroutine is one way that happens, and the likely place is the playerScorePanels[bestId] lookup when the leader has no panel. Returning null there means nobody is crowned and the round goes on to its end. Deactivating the object kills its coroutines, so OnDisable resets the count, but only when the object is inactive, because switching off just the component leaves coroutines running. An exception inside a panel's own animation would still leave the count up. I accept that, since such a round never reaches its end today either.

Held loads are retried from two places: the end of a round and OnAddressableLoaded. The second call runs even when the addressable load failed, because a prefab may already be assigned and the check looks at the field itself. If there is no prefab at all, the load stays held. A round that arrives before any load must not hold the first board back either, so the check counts rounds only while panels exist. Starting globalScore as an empty table lets the crown check run in that case as well.

Tests should pin down each kind of timing. With no prefab, a load of {0: 2, 1: 5} followed by a round should build nothing, then give two panels and play the round once the prefab arrives. A second load should leave exactly as many entries in playerPanel as there are players, and a tied one should leave no crown. A load sent mid-round should leave that round's points alone and change the board only after the round ends. A reveal called before the build should reveal the panels once they exist, and an ordinary load should still have its panels in place when UpdateScore returns.

@@ -49,9 +49,9 @@
     public float delayBeforeVote;
 
     /// <summary>
-    /// Keyed by player id and replaced with a new dictionary on every SteamLoad.
-    /// </summary>
-    private Dictionary<byte, PlayerScorePanel> playerScorePanels;
+    /// Keyed by player id; empty until the first board is built, refilled on every build.
+    /// </summary>
+    private Dictionary<byte, PlayerScorePanel> playerScorePanels = new ();
     
     /// <summary>
     /// Panel currently wearing the crown, or null when the lead is tied.
@@ -59,15 +59,43 @@
     private PlayerScorePanel panelWithCrown;
     private LevelManagerClient levelManager;
     /// <summary>
-    /// Set only on SteamLoad, to the caller's dictionary object itself rather than a copy; the
-    /// crown checks read it.
-    /// </summary>
-    private Dictionary<byte, int> globalScore;
-    /// <summary>
-    /// Latest table from UpdateScore for any event type; round ranking, panel spawning and
-    /// GetFirstRankId read it.
+    /// Set only when a SteamLoad is applied, to the caller's dictionary object itself rather than a
+    /// copy; the crown check after a round reads it.
+    /// </summary>
+    private Dictionary<byte, int> globalScore = new ();
+    /// <summary>
+    /// Latest table from UpdateScore for any event type, applied or still pending; GetFirstRankId
+    /// reads it, and so does SpawnPlayerScorePanel when it gets no table.
     /// </summary>
     private Dictionary<byte, int> scores;
+    
+    /// <summary>
+    /// One UpdateScore call: the caller's own table and a copy of its content at that moment.
+    /// </summary>
+    private struct ScoreUpdate
+    {
+        public UpdateScoreEventType type;
+        public Dictionary<byte, int> table;
+        public Dictionary<byte, int> snapshot;
+    }
+    
+    /// <summary>
+    /// Updates not applied yet, in arrival order. Only a SteamLoad at the front can hold it up.
+    /// </summary>
+    private readonly Queue<ScoreUpdate> pendingUpdates = new ();
+    /// <summary>
+    /// Number of AddScoresForRound coroutines that have not reached their end.
+    /// </summary>
+    private int roundsPlaying;
+    /// <summary>
+    /// Kept so that reveals still running can be stopped before their panels are destroyed.
+    /// </summary>
+    private readonly List<Coroutine> revealRoutines = new ();
+    /// <summary>
+    /// Remember earlier reveal and show calls, so a board built afterwards catches up with them.
+    /// </summary>
+    private bool boardRevealed;
+    private bool boardShown;
     
     public AnimationSequencerController onRevealSequencer;
     public AnimationSequencerController onShowPressASequencer;
@@ -104,23 +132,60 @@
         
         this.scores = scores;
         
-        switch (updateScoreEventType)
+        pendingUpdates.Enqueue(new ScoreUpdate
+        {
+            type = updateScoreEventType,
+            table = scores,
+            snapshot = new Dictionary<byte, int>(scores)
+        });
+        ApplyPendingUpdates();
+    }
+    
+    /// <summary>
+    /// Applies updates in arrival order until the queue is empty or a SteamLoad has to wait. Called
+    /// again when the prefab load completes and when a round ends.
+    /// </summary>
+    private void ApplyPendingUpdates()
+    {
+        while (pendingUpdates.Count > 0)
+        {
+            if (pendingUpdates.Peek().type == UpdateScoreEventType.SteamLoad && !CanBuildBoard())
+            {
+                return;
+            }
+            
+            ApplyScoreUpdate(pendingUpdates.Dequeue());
+        }
+    }
+    
+    private bool CanBuildBoard()
+    {
+        // Without panels a playing round has nothing on the board that a build could disturb.
+        bool roundOnBoard = roundsPlaying > 0 && playerScorePanels.Count > 0;
+        return playerScorePanelPrefab != null && !roundOnBoard;
+    }
+    
+    private void ApplyScoreUpdate(ScoreUpdate update)
+    {
+        switch (update.type)
         {
             case UpdateScoreEventType.SteamLoad:
-                // On load the overall and current tables are the same object, so the spawned
-                // panels show the loaded totals.
-                globalScore = scores;
-                SpawnPlayerScorePanel();
+                // The caller may have changed its table while the load waited, so the panels show
+                // the totals as they were sent.
+                globalScore = update.table;
+                SpawnPlayerScorePanel(update.snapshot);
                 break;
             case UpdateScoreEventType.RoundCalcul:
-                StartCoroutine(AddScoresForRound());
+                StartCoroutine(AddScoresForRound(update.snapshot));
                 break;
         }
     }
     
-    private IEnumerator AddScoresForRound()
-    {
-        var playersByRank = GetRanksFromScore(scores);
+    private IEnumerator AddScoresForRound(Dictionary<byte, int> roundScores)
+    {
+        roundsPlaying++;
+        
+        var playersByRank = GetRanksFromScore(roundScores);
         
         int iteration = 1;
         
@@ -131,7 +196,7 @@
             for (int i = 0; i < playersByRank[rank].Count; i++)
             {
                 var player = playersByRank[rank][i];
-                points = scores[player];
+                points = roundScores[player];
                 // All but the last player of a tied group are started without waiting and the last
                 // one is awaited, so a tied group animates together and the next rank starts only
                 // after it finishes.
@@ -176,6 +241,10 @@
         
         yield return new WaitForSeconds(delayBetweenPoint);
 
+        // This round is done with the panels, so a load that waited for it can rebuild the board.
+        roundsPlaying--;
+        ApplyPendingUpdates();
+
         // Only the main instance advances the room, so the LED copy's coroutine doesn't send a
         // second request.
         if (SingletonMB<ClientGSHolder>.Instance.server != null && !isLedScreenScorePanelManager)
@@ -248,12 +317,18 @@
             LedScreenScorePanelManager.RevealScoreBoard();
         }
         
+        boardRevealed = true;
+        RevealPanels();
+    }
+    
+    private void RevealPanels()
+    {
         List<PlayerScorePanel> panels = playerScorePanels.Values.ToList();
         for (int i = 0; i < panels.Count; i++)
         {
             // Reveals are staggered by 0.25 seconds per panel in dictionary order: the fourth
             // panel starts after 0.75 seconds.
-            StartCoroutine(panels[i].RevealBoard(i * 0.25f));   
+            revealRoutines.Add(StartCoroutine(panels[i].RevealBoard(i * 0.25f)));
         }
 
         if (panelWithCrown)
@@ -273,6 +348,12 @@
         
         onRevealSequencer.Play();
 
+        boardShown = true;
+        RefreshTokens();
+    }
+    
+    private void RefreshTokens()
+    {
         foreach (var panel in playerScorePanels.Values)
         {
             panel.StartCoroutine(panel.UpdateTokenAfterFrame());
@@ -284,18 +365,50 @@
         }
     }
     
-    public void SpawnPlayerScorePanel()
-    {
+    /// <summary>
+    /// Removes every panel of the current board, from the holder's list as well.
+    /// </summary>
+    private void ClearBoard(ScorePanelHolder parentPanel)
+    {
+        foreach (Coroutine routine in revealRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        revealRoutines.Clear();
+        
+        foreach (var oldPanel in playerScorePanels.Values)
+        {
+            parentPanel.playerPanel.Remove(oldPanel);
+            // Destroy only acts at the end of the frame, so the panel is hidden until then.
+            oldPanel.gameObject.SetActive(false);
+            Destroy(oldPanel.gameObject);
+        }
+        playerScorePanels.Clear();
+        panelWithCrown = null;
+    }
+    
+    /// <summary>
+    /// Builds the board from the given totals, or from the latest table when none are given, in
+    /// place of any board already there.
+    /// </summary>
+    public void SpawnPlayerScorePanel(Dictionary<byte, int> totals = null)
+    {
+        totals ??= scores;
+        
         ScorePanelHolder parentPanel = PanelGroup.GetComponent<ScorePanelHolder>();
-        List<Vector3> positions = parentPanel.GeneratePos(scores.Count);
+        ClearBoard(parentPanel);
+        
+        List<Vector3> positions = parentPanel.GeneratePos(totals.Count);
         int index = 0;
-        playerScorePanels = new Dictionary<byte, PlayerScorePanel>();
         
         PlayerScorePanel panel;
-        foreach (KeyValuePair<byte, int> pair in scores)
-        {
-            // Needs playerScorePanelPrefab, which OnAddressableLoaded assigns once the addressable
-            // load succeeds; a call before that uses whatever prefab is already assigned.
+        foreach (KeyValuePair<byte, int> pair in totals)
+        {
+            // A SteamLoad only gets here once playerScorePanelPrefab is assigned; a direct call
+            // has to make sure of that itself.
             panel = Instantiate(playerScorePanelPrefab, PanelGroup.gameObject.transform).GetComponent<PlayerScorePanel>();
             panel.transform.localPosition = positions[index];
 
@@ -309,19 +422,31 @@
             parentPanel.Sort();
         }
         
-        // Reads globalScore, which SteamLoad assigned just before this call; a tie leaves no panel
-        // crowned.
-        panel = GetPanelWithMaxScore();
+        // Reads the same totals as the panels; a tie leaves no panel crowned.
+        panel = GetPanelWithMaxScore(totals);
         if (panel != null)
         {
             panel.SetCrown();
             panelWithCrown = panel;
         }
-    }
-    
-    /// <summary>
-    /// Finds the single highest entry in the globalScore field and returns its panel, or null when
-    /// two or more players share the top score.
+        
+        // Reveal and show calls made before this build only reached the panels of that time.
+        if (boardRevealed)
+        {
+            RevealPanels();
+        }
+        
+        // Tokens refresh in coroutines on the panels, which cannot start while the column is hidden.
+        if (boardShown && PanelGroup.gameObject.activeInHierarchy)
+        {
+            RefreshTokens();
+        }
+    }
+    
+    /// <summary>
+    /// Finds the single highest entry in baseScore, or in the globalScore field when no table is
+    /// given, and returns its panel. The result is null when two or more players share the top
+    /// score or the leader has no panel.
     /// </summary>
     public PlayerScorePanel GetPanelWithMaxScore(Dictionary<byte, int> baseScore = null)
     {
@@ -329,18 +454,20 @@
         byte bestId = 0;
         bool potentialDraw = false;
         
-        foreach (var playerId in globalScore.Keys)
+        baseScore ??= globalScore;
+        
+        foreach (var playerId in baseScore.Keys)
         {
             // An equal score marks a possible tie and a later strictly higher score clears it: for
             // 7, 7, 9 the result is the third player's panel, for 5, 7, 7 it is null.
-            if (globalScore[playerId] == maxScore)
+            if (baseScore[playerId] == maxScore)
             {
                 potentialDraw = true;
             }
             
-            if (globalScore[playerId] > maxScore)
-            {
-                maxScore = globalScore[playerId];
+            if (baseScore[playerId] > maxScore)
+            {
+                maxScore = baseScore[playerId];
                 bestId = playerId;
                 potentialDraw = false;
             }
@@ -351,8 +478,8 @@
             return null;
         }
         
-        // Needs a panel for the leading id, so panels must have been spawned from the same table.
-        return playerScorePanels[bestId];
+        // A leader without a panel crowns nobody, so a round still runs to its end.
+        return playerScorePanels.TryGetValue(bestId, out var bestPanel) ? bestPanel : null;
     }
 
     public bool GetFirstRankId(out byte id)
@@ -428,6 +555,9 @@
         {
             playerScorePanelPrefab = handle.Result;
         }
+        
+        // Tables that arrived before the prefab are applied now, if there is one to build from.
+        ApplyPendingUpdates();
     }
     
     /// <summary>
@@ -445,5 +575,13 @@
         // enable.
         _playerScorePanelAssetRef.ReleaseAsset();
         this.MMEventStopListening<DralaLioClientEvent>();
+        
+        // Deactivating the object ends its coroutines, so no round is left for a load to wait for.
+        // Disabling only the component keeps them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            roundsPlaying = 0;
+            revealRoutines.Clear();
+        }
     }
 }
